The saved-card screen does not keep up with its own background work. While one card choice is still being handled, tapping another card or the new-card button starts a second flow beside it. Overlapping list loads can finish out of order and leave an older list showing. When a card has to be deleted because its secret is unusable, the screen does not refresh the list itself. Allow one choice at a time, always show the most recently requested list, refresh after such a deletion, and let the view tell when cards are loading, a choice is being handled, or no cards are saved.

The screen does three slow things: it loads cards, it handles a chosen card, and in two failure cases it deletes a card and sends the user to the new-card form. Each is asynchronous, and nothing in the view model records that any of them is under way. The faults I want to fix all come from that missing state, so I treat them as one piece of work.

The clearest case is the choice itself. DoSelectCardCommand is async void and begins straight away with the secure storage check, with no test for an earlier call that is still waiting. Suppose secure storage is unavailable and the user taps card 7 twice before the first handling ends. Both calls log StorageNotAvailable, both ask the repository to delete id 7, both raise the alert, and both open the payment form once their alert is dismissed. With the new lines the first tap marks the choice as running and the second returns at once, so there is one delete, one alert and one form.

The same overlap exists on the normal path, where handling a card prompts for its secret and then shows the token payment screen with the shared navigation object. Two choices in flight share that one object, which is a good reason not to let them interleave. DoNewCardCommand has the same gap: it logs Pay.CardNewSelected and opens the form whatever else is going on. It therefore has to respect the running choice too, otherwise the new-card form can open while a saved card is still being processed.

I put the flag around the whole flow instead of around individual awaits. DoSelectCardCommand becomes a small wrapper that sets IsSelectingCard, awaits the existing steps in SelectCardAsync, and clears the flag in a finally block. The finally matters because the flow has several early returns and can also throw from the repository. Clearing the flag by hand before each return would be easy to get wrong, and one missed spot would leave the screen refusing every tap.

The commands also get a can-execute predicate, and the IsSelectingCard setter raises the change notification on both, so bound controls can go inactive during a choice. I keep an explicit check inside both handlers as well. The Android view executes NewCardCommand directly, and a list item probably passes its tap on in a similar way, so the rule should not depend on the caller asking first. Outside a running choice, executing NewCardCommand does what it does today.

One alternative is to ignore only repeated taps on the same card. That would still let card 3 start while card 7 is waiting, which is the worse combination. Another is to queue the second tap, but a second payment flow opening after the first has finished is hardly what a user expects. Dropping the tap is simplest, and the user can tap again once the choice ends.

The second fault is in UpdateCards. It awaits GetPaymentCardsAsync and assigns whatever comes back, and it runs both from Init and from the messenger subscription. Take a first load that reads cards 3 and 7, and a second one, started after card 7 is gone, that reads only card 3. If the second finishes first, the present code shows card 3 and then replaces it with 3 and 7 when the slower load arrives. Nothing corrects that until another reload happens.

I give each load a number and let a result through only if its number is still the latest. In the example the first load is 1 and the second is 2; when load 1 returns, the latest number is 2, so its result is discarded and the list stays at card 3. A plain counter is enough because the subscription is delivered on the main thread and Init probably runs there too. Refusing a new load while one is running would be wrong, because the later request is the one that knows about the newer data.

The loading flag follows the same rule. It goes up at the start of every load and comes down only when the latest load ends, so an overtaken load cannot hide a progress indicator while a newer one is still working. The finally block lowers it when the latest load throws as well, although the exception itself carries on exactly as before. One cost remains: if the newest load fails, an older result that was discarded is not brought back. I accept that, since the alternative is to show data known to be out of date.

The third fault is in the two deletion branches. They differ only in the error value they log, StorageNotAvailable or AuthSecretException; the deletion, the alert text and the move to the form are the same. Neither asks for a reload. Whether the repository publishes PaymentCardsUpdatedMessage after a delete still has to be checked, but the screen should not lean on it. Without a reload, someone who returns from the form could find the deleted card in the list and tap it again.

Since both branches need the same extra step, I fold them into RemoveUnusableCardAsync, which takes the error value as a parameter. The order stays as it is: log, delete, alert, open the form, with the reload placed between the delete and the alert so that the list behind the alert is already right. If the repository does publish a message too, there are two loads close together, and the numbering settles which one counts. Filtering the deleted item out of the current list would avoid a read, but a load started before the deletion could still bring the card back afterwards.

Deleting the only saved card makes one more state visible: an empty list. PaymentCards is null before the first load and an empty list when nothing is saved, so HasNoCards is true only in the second case and a hint does not flash up before the first result. It has no storage of its own, so the PaymentCards setter announces it together with the list. The three states are readable from outside, but only the view model can set the loading and selecting ones.

There is a limit I want to be honest about. The selecting flag drops as soon as the navigation request has been made, not when the next screen is actually on display, so a very quick tap in that gap may still get through. Holding the flag longer would need a reliable signal that the user has come back to this screen, and a wrong guess there would leave the commands dead. The long waits, on the prompt, the deletion and the alert, are all covered.

Tests should use a repository whose loads complete on demand. Finishing load 2 before load 1 must leave the second list in place, with the loading flag down only once load 2 ends. With secure storage unavailable and the alert held open, a second tap and a NewCardCommand execution must cause no extra delete, alert, event or navigation, and both commands must work again afterwards. A further case should make the deletion throw and check that the selecting flag is cleared, and another should delete the last card and expect HasNoCards to be true.

@@ -4,7 +4,9 @@
  * a PaymentCardsUpdatedMessage arrives. Selecting a card reads its stored secret through the
  * security service, prompting with the amount and card name; on success the card id and secret go
  * into the navigation object and the token payment screen opens. If secure storage is unavailable
- * or the record cannot be read, the card is deleted and the new-card form opens instead.
+ * or the record cannot be read, the card is deleted, the list is reloaded and the new-card form
+ * opens instead. Only one choice is handled at a time, and the view can bind to the loading,
+ * selecting and no-cards states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,9 @@
 
         private PaymentNavigation _navigation;
 
+        // Number of the most recently started card load; results of earlier loads are discarded.
+        private int _lastUpdateNumber;
+
         public async void Init(PaymentNavigation navigation)
         {
             _navigation = navigation;
@@ -52,10 +57,30 @@
 
         private async System.Threading.Tasks.Task UpdateCards()
         {
-            List<PaymentCard> paymentCards = await _paymentCardRepository.GetPaymentCardsAsync();
-            // Sorted by Id so the order stays stable across reloads; every item gets the same
-            // SelectCardCommand, which receives the tapped item as its parameter.
-            PaymentCards = paymentCards.OrderBy(pc => pc.Id).Select(pc => new PaymentCardItem(pc, SelectCardCommand)).ToList();
+            int updateNumber = ++_lastUpdateNumber;
+            IsLoadingCards = true;
+            try
+            {
+                List<PaymentCard> paymentCards = await _paymentCardRepository.GetPaymentCardsAsync();
+
+                // A newer load has started in the meantime, so this result may be out of date.
+                if (updateNumber != _lastUpdateNumber)
+                {
+                    return;
+                }
+
+                // Sorted by Id so the order stays stable across reloads; every item gets the same
+                // SelectCardCommand, which receives the tapped item as its parameter.
+                PaymentCards = paymentCards.OrderBy(pc => pc.Id).Select(pc => new PaymentCardItem(pc, SelectCardCommand)).ToList();
+            }
+            finally
+            {
+                // Only the latest load ends the loading state.
+                if (updateNumber == _lastUpdateNumber)
+                {
+                    IsLoadingCards = false;
+                }
+            }
         }
 
         private List<PaymentCardItem> _paymentCards;
@@ -67,6 +92,47 @@
             {
                 _paymentCards = value;
                 RaisePropertyChanged(() => PaymentCards);
+                RaisePropertyChanged(() => HasNoCards);
+            }
+        }
+
+        /// <summary>
+        /// True once a load has finished and no cards are saved; false before the first result.
+        /// </summary>
+        public bool HasNoCards
+        {
+            get { return _paymentCards != null && _paymentCards.Count == 0; }
+        }
+
+        private bool _isLoadingCards;
+
+        /// <summary>
+        /// True while the most recently requested card list is being loaded.
+        /// </summary>
+        public bool IsLoadingCards
+        {
+            get { return _isLoadingCards; }
+            private set
+            {
+                _isLoadingCards = value;
+                RaisePropertyChanged(() => IsLoadingCards);
+            }
+        }
+
+        private bool _isSelectingCard;
+
+        /// <summary>
+        /// True while a chosen card is being handled; both commands are unavailable meanwhile.
+        /// </summary>
+        public bool IsSelectingCard
+        {
+            get { return _isSelectingCard; }
+            private set
+            {
+                _isSelectingCard = value;
+                RaisePropertyChanged(() => IsSelectingCard);
+                _selectCardCommand?.RaiseCanExecuteChanged();
+                _newCardCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,21 +142,38 @@
         {
             get
             {
-                _selectCardCommand = _selectCardCommand ?? new MvxCommand<PaymentCardItem>(DoSelectCardCommand);
+                _selectCardCommand = _selectCardCommand ?? new MvxCommand<PaymentCardItem>(DoSelectCardCommand, _ => !IsSelectingCard);
                 return _selectCardCommand;
             }
         }
 
         private async void DoSelectCardCommand(PaymentCardItem cardItem)
+        {
+            // Callers may execute the command without asking whether it is available, so a tap
+            // that arrives while another choice is being handled is dropped here.
+            if (IsSelectingCard)
+            {
+                return;
+            }
+
+            IsSelectingCard = true;
+            try
+            {
+                await SelectCardAsync(cardItem);
+            }
+            finally
+            {
+                IsSelectingCard = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SelectCardAsync(PaymentCardItem cardItem)
         {
             // Without secure storage the saved secret cannot be used, so the card is removed, the
             // user is told to re-enter the card details, and the new-card form opens.
             if (!_securityService.IsSecureStorageAvailable())
             {
-                Tracker.LogEvent("Pay.CardSelectError", new Dictionary<string, object> {{"Error", "StorageNotAvailable"}});
-                await _paymentCardRepository.DeletePaymentCardAsync(cardItem.PaymentCard.Id);
-                await _userInteraction.AlertAsync("Данные карты были удалены из-за изменения настроек безопасности устройства. Вам необходимо заново ввести реквизиты карты.", "", "OK");
-                ShowPaymentFormForNewCard();
+                await RemoveUnusableCardAsync(cardItem, "StorageNotAvailable");
                 return;
             }
 
@@ -123,10 +206,7 @@
             // the user is alerted, and the new-card form opens.
             if (readException)
             {
-                Tracker.LogEvent("Pay.CardSelectError", new Dictionary<string, object> {{"Error", "AuthSecretException"}});
-                await _paymentCardRepository.DeletePaymentCardAsync(cardItem.PaymentCard.Id);
-                await _userInteraction.AlertAsync("Данные карты были удалены из-за изменения настроек безопасности устройства. Вам необходимо заново ввести реквизиты карты.", "", "OK");
-                ShowPaymentFormForNewCard();
+                await RemoveUnusableCardAsync(cardItem, "AuthSecretException");
                 return;
             }
 
@@ -146,19 +226,36 @@
             this.ShowViewModel<PaymentWithTokenViewModel>(_navigation);
         }
 
+        private async System.Threading.Tasks.Task RemoveUnusableCardAsync(PaymentCardItem cardItem, string error)
+        {
+            Tracker.LogEvent("Pay.CardSelectError", new Dictionary<string, object> {{"Error", error}});
+            await _paymentCardRepository.DeletePaymentCardAsync(cardItem.PaymentCard.Id);
+            // Reloaded before the alert, so the deleted card is not offered again when the user
+            // comes back from the new-card form.
+            await UpdateCards();
+            await _userInteraction.AlertAsync("Данные карты были удалены из-за изменения настроек безопасности устройства. Вам необходимо заново ввести реквизиты карты.", "", "OK");
+            ShowPaymentFormForNewCard();
+        }
+
         private MvxCommand _newCardCommand;
 
         public System.Windows.Input.ICommand NewCardCommand
         {
             get
             {
-                _newCardCommand = _newCardCommand ?? new MvxCommand(DoNewCardCommand);
+                _newCardCommand = _newCardCommand ?? new MvxCommand(DoNewCardCommand, () => !IsSelectingCard);
                 return _newCardCommand;
             }
         }
 
         private void DoNewCardCommand()
         {
+            // The new-card form must not open beside a saved card that is still being handled.
+            if (IsSelectingCard)
+            {
+                return;
+            }
+
             Tracker.LogEvent("Pay.CardNewSelected");
             ShowPaymentFormForNewCard();
         }
